An option-chain request can carry filter bounds that contradict each other, such as a minimum volume of 500 with a maximum of 100, and nothing in the request type says so. The attributes judge one property at a time, so a standard DataAnnotations validator passes the request and the mistake can look like an empty market. Validating the request should report every volume, position, strike or delta pair whose minimum is greater than its maximum, naming both fields. The published description of the filters should state the rule too. Equal, one-sided and omitted bounds must stay valid.

The filters type documents its own gap: each numeric bound is a nullable double, and nothing in the class checks that a minimum does not exceed its maximum. The header says the attributes carry the allowed ranges so that a schema or validator can read them. That works for a rule about one value. It cannot work for a rule about two values, because a range attribute sees only the property it sits on.

The consequence is a quiet one. A contract cannot have a volume of at least 500 and at most 100, so a request asking for that most likely comes back with no matches. A person might spot the slip, but an external AI caller can read the empty result as a fact about the market and repeat it. Delta makes this easy to get wrong, since put deltas are negative: someone who wants puts between 0.3 and 0.5 in absolute terms may write a minimum of -0.3 and a maximum of -0.5, which is upside down.

DataAnnotations already has a place for rules that span properties, the IValidatableObject interface. The standard Validator calls it on the object it is given, after the attributes on that object pass. Using it keeps the rule beside the data it describes and in the mechanism the file already relies on. It also adds a method and no property, so the JSON a caller sends keeps its shape.

The question is which type should implement it. Putting it on the filters looks natural, but Validator.TryValidateObject does not walk into nested objects. A caller who validates the request would never reach a rule that lives only on the filters. Putting it on both would reach it, yet a framework that does walk the object graph would then report each mistake twice. So I let the request alone implement the interface and have it ask the filters for their findings. Both kinds of validator then see each contradiction once.

The comparison itself stays with the filters, in an internal ValidateBounds method, because that type owns the eight bounds. It takes a prefix for the member names. The request passes the name of its Filters property, so a result points at Filters.MinimumVolume and Filters.MaximumVolume. Without the prefix the names would suggest properties on the request that do not exist there. The method can stay internal because only the request needs it, and a test can go through the request.

Take a request whose filters have MinimumVolume 500 and MaximumVolume 100, everything else at its default. Today Validator.TryValidateObject with all properties checked returns true and collects nothing. With the rule in place it returns false and collects one result, with the message 成交量下限不能大于上限 and the two prefixed volume names. If the same request also has MinimumDelta -0.3 and MaximumDelta -0.5, a second result follows for Delta. I want all contradictions reported in one pass, so that a caller can correct them together.

Now take MinimumVolume 0 and MaximumVolume 0, a sensible way to ask for contracts that have not traded. It passes today and must pass afterwards, so the test is strictly greater than. A request with only MaximumVolume 100 passes too. In C# a lifted comparison between nullable doubles is false when either side is null, so omitted bounds need no branch of their own. That preserves the distinction the type already draws between null and an explicit 0. A request with no filters at all yields nothing.

I considered swapping the two values silently when they are reversed. That would turn a wrong request into a plausible one, but it guesses at intent: the caller may have put the right number in the wrong field, or mistyped one of them. It would also make the properties hold something other than what was sent. Throwing from a setter is no better, because the result would depend on the order in which the properties are assigned during deserialization. Reporting leaves the request as it arrived.

The messages are in Chinese because the descriptions a caller already reads are. They leave out the submitted numbers: the caller has those, and formatting doubles would bring the current culture into the text. I also extend the description on Filters with the same rule, so that a schema consumer can learn it before sending a bad request. That is a visible change to the published text, though it only states what the bounds already mean.

There are limits worth being plain about. The standard Validator stops before the cross-field step if an attribute on the request fails. A PageSize of 200 together with reversed volumes therefore reports only the page size at first, and the volumes once that is fixed. Implementing the interface also does not make anyone run a validator. I know that the capability reads these bounds from request.Filters and does some normalising of its own, but whether a validator runs ahead of it still has to be checked. If none does, the capability can call the standard one and gain this rule with no further work here.

Existing callers should keep compiling. They build the filters and sort objects with parameterless constructors and read the bounds as properties, and none of that changes. The only requests treated differently are those with a reversed pair, and only where validation is actually run. Two comments do become wrong or incomplete: the one saying nothing checks the bounds, and the file header, which credits only the attributes with carrying rules. Both need to describe the new behaviour.

Tests should validate through the request with the standard Validator, since that is the route nested rules usually miss. They should pin one reversed pair for each of volume, position, strike and delta, including the exact member names, and two reversed pairs at once to fix the count and order. Equal bounds, one-sided bounds, empty filters and absent filters should each give no result. A negative delta pair in the right order, -0.5 to -0.3, belongs there as well, so that nobody later compares absolute values by mistake.

@@ -3,7 +3,9 @@
  * request names the instrument by keyword, or by code plus market. It can add filters and a sort,
  * and picks a detail mode with summary and paging sizes. The DataAnnotations and Description
  * attributes carry the allowed ranges and defaults so a schema or validator can read them. The
- * property initializers apply the same defaults when a field is omitted.
+ * property initializers apply the same defaults when a field is omitted. An attribute sees only one
+ * property, so the request itself also reports filter bounds that contradict each other when a
+ * DataAnnotations validator runs on it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Each numeric bound is a nullable double, so an omitted bound (null) stays distinct from an
-/// explicit 0. Nothing in this class checks that a minimum does not exceed its maximum.
+/// explicit 0. The setters accept any combination; <see cref="ValidateBounds"/> reports the pairs
+/// whose minimum exceeds their maximum.
 /// </summary>
 public sealed class OptionChainCapabilityFilters
 {
@@ -50,6 +53,37 @@
     [Description("期权方向：all/call/put，默认 all")]
     [DefaultValue("all")]
     public string OptionType { get; set; } = "all";
+
+    /// <summary>
+    /// Yields one result for each pair whose minimum is greater than its maximum, in the order
+    /// volume, position, strike, delta. Equal bounds are accepted. A comparison with a null bound is
+    /// false, so a pair with one or both sides omitted is never reported. Member names are prefixed
+    /// with <paramref name="memberPrefix"/>, the property that holds these filters on its owner.
+    /// </summary>
+    internal IEnumerable<ValidationResult> ValidateBounds(string memberPrefix)
+    {
+        (string Label, string MinimumName, double? Minimum, string MaximumName, double? Maximum)[] pairs =
+        {
+            ("成交量", nameof(MinimumVolume), MinimumVolume, nameof(MaximumVolume), MaximumVolume),
+            ("持仓量", nameof(MinimumPosition), MinimumPosition, nameof(MaximumPosition), MaximumPosition),
+            ("行权价", nameof(MinimumStrike), MinimumStrike, nameof(MaximumStrike), MaximumStrike),
+            ("Delta ", nameof(MinimumDelta), MinimumDelta, nameof(MaximumDelta), MaximumDelta),
+        };
+
+        foreach (var pair in pairs)
+        {
+            if (pair.Minimum > pair.Maximum)
+            {
+                yield return new ValidationResult(
+                    $"{pair.Label}下限不能大于上限",
+                    new[]
+                    {
+                        $"{memberPrefix}.{pair.MinimumName}",
+                        $"{memberPrefix}.{pair.MaximumName}",
+                    });
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -67,7 +101,12 @@
     public string Direction { get; set; } = "desc";
 }
 
-public sealed class GetOptionChainCapabilityRequest
+/// <summary>
+/// Implements IValidatableObject on behalf of the nested filters: the standard Validator does not
+/// descend into child objects, and keeping the interface off the filters stops a validator that does
+/// descend from reporting the same pair twice.
+/// </summary>
+public sealed class GetOptionChainCapabilityRequest : IValidatableObject
 {
     /// <summary>
     /// Keyword, Code and Market are all nullable, so a request with none of them is still a valid
@@ -80,7 +119,7 @@
     [Description("市场代码，可选")]
     public string? Market { get; set; }
 
-    [Description("明细过滤条件；不填表示不额外过滤")]
+    [Description("明细过滤条件；不填表示不额外过滤；同一项的下限不能大于上限")]
     public OptionChainCapabilityFilters? Filters { get; set; }
 
     [Description("摘要代表项和 query 分页共用的排序口径；不填时按流动性倒序")]
@@ -101,6 +140,23 @@
     [Description("query 模式单页条数，默认 50，最大 100；完整期权链通过 nextPage 续读")]
     [DefaultValue(50), Range(1, 100)]
     public int PageSize { get; set; } = 50;
+
+    /// <summary>
+    /// Reports contradictory filter bounds. The standard Validator calls this only after the
+    /// attributes on this class have passed. A request without filters has nothing to report.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Filters is null)
+        {
+            yield break;
+        }
+
+        foreach (ValidationResult result in Filters.ValidateBounds(nameof(Filters)))
+        {
+            yield return result;
+        }
+    }
 }
 
 /// <summary>
